The merging and slicing in the search result handler repeat themselves. `combine` has two copies of the same range-merging loop, one for title hits and one for content hits, and they differ only in which fields they read. `baseCalcParts` shortens a long gap between hits in one place and the text after the last hit in another, with the same expression written twice. A fix to one copy can easily miss the other. I want each rule in one place, and callers must see exactly the same merged ranges and display parts they get today.

`combine` receives one `SearchResultItem` per search term. After rejecting the map when any item is null, it builds the title ranges. It filters the items on `titleHasKeyword`, orders them by `titleKeywordPosFrom`, and walks them with a `MatchPos key`. The first item opens a range. A later item whose start is at or before `key.to` stretches the range if its end is further out. Any other item opens a new range. Every opened range is appended to `result.titleKeywordPoses`, and `result.titleHasKeyword` is set to true inside the loop, so it becomes true exactly when at least one item had a title hit. The code then resets `key` and repeats the whole block almost character for character for the content fields.

The two blocks share one algorithm. Only the filter, the two position accessors, the target list and the flag change between them. This duplication is the main weakness. If the merge rule for adjacency ever changes (today touching ranges such as [2,5) and [5,7) join into [2,7)), someone has to remember to change both copies identically. The `key = null` reset with its comment exists only because the two loops share one captured variable, which is another sign that these are two uses of one routine.

`baseCalcParts` has a smaller version of the same problem. Inside the `ForEach` over the hits, the gap before each hit is taken as `str.Substring(currPos, pos.from - currPos)`. When it is longer than `eachItemMaxLetters`, it is replaced by its first `halfLetters` characters, `" ... "`, and its last `halfLetters` characters. After the loop the tail does the same thing, using `str.Length` in place of `pos.from`. Both compute the text of the range [from, to) shortened under one rule, so one function of `str`, `from`, `to`, `eachItemMaxLetters` and `halfLetters` can cover both.

For the gaps I plan a private static `shortenGap` that returns the display string for [from, to). When `to - from > eachItemMaxLetters` it returns the head, the marker and the tail. Otherwise it returns `str.Substring(from, to - from)`. The loop calls it with `currPos, pos.from`, and the tail calls it with `currPos, str.Length`. Both call sites keep their guards (`pos.from > currPos` and `currPos < str.Length`), so empty gaps are still skipped just as now. The original tail used `str.Substring(currPos)`, which equals `str.Substring(currPos, str.Length - currPos)`, so the tail text is unchanged. The original also built the full substring before deciding whether to shorten it. Building it only when needed gives the same string and changes nothing observable. The worked example in the loop comment (maxLetters 100, 3 hits, 25 per gap, halfLetters 12, a 40-character gap turning into 12 + " ... " + 12) moves onto the helper's summary, where the rule now lives.

For the merging I plan a private static `mergeRanges`. It takes the items, a hit predicate, two `Func<SearchResultItem, int>` accessors for start and end, and the `List<MatchPos>` to fill. It returns whether any item passed the predicate. Inside, it does the same `Where(...).OrderBy(...).ToList()` the current code does and then the same single pass. I fold the "no current range" case and the "disjoint" case into one else branch, because both create a `MatchPos` and append it. The condition `null != key && from <= key.to` keeps the original order of checks, since the start is compared against `key.to` only when a range is open. `Func` comes from `System`, and `Where`, `OrderBy` and `ToList` from `System.Linq`, both already imported, so no new import is needed.

I considered a simpler helper that takes a `List<MatchPos>` of raw ranges and merges it. The caller would then have to project the items into `MatchPos` objects first, which duplicates the filter-and-project step for title and content again, just in a new form. Passing accessors keeps the whole title pipeline in one call. I also considered having the helper set the flag through some setter delegate, but returning a bool and letting `combine` assign it is plainer and more readable.

About the flag: today `result.titleHasKeyword` is only ever set to true, and only when the filtered list is non-empty. It is never set to false. To preserve that exactly, whatever default `CombinedSearchResultItem` gives it, I assign true only when `mergeRanges` returns true, rather than assigning the returned bool directly. The same goes for `contentHasKeyword`. I expect the default to be false anyway, but I have not confirmed it, and the guarded assignment makes that question irrelevant.

The sort is the subtle point. `OrderBy` in LINQ is a stable sort, and the helper calls it with the same key on the same filtered sequence, so items sharing a start keep their input order, just as now. In the merge that order only matters for which end is seen first, and the `to > key.to` check makes the result independent of it, so the ranges are identical either way.

A worked example for the merge: three items with title ranges [2,5), [4,8) and [10,12), plus one item without a title hit. Today the title loop yields [2,8) and [10,12), and the flag becomes true. With the helper the item without a hit is filtered out by `hasHit`, the rest sort to the same order, and the pass gives [2,8) then [10,12). The helper returns true, so the flag is set. If no item had a content hit, the content call sees an empty list, adds nothing, returns false, and `contentHasKeyword` stays at its default, as it does today.

A worked example for the slicing: a content string of 60 characters with one hit at [40,45) and maxLetters 20. `eachItemMaxLetters` is 20 / 2 = 10 and `halfLetters` is 5. The leading gap [0,40) has length 40, which is more than 10, so both old and new code produce characters 0–4, " ... ", then characters 35–39. The hit block follows with "txt" set to characters 40–44 and "keyword" true. The tail [45,60) has length 15, which is also more than 10, so both produce characters 45–49, " ... ", then characters 55–59. A tail of exactly 10 characters is not shortened, because the comparison stays strictly greater-than.

Callers are unaffected. `SearchHandler` calls `combine`, `calcTitleParts` and `calcContentParts` with the same signatures, and the tests call `combine` on a failed term, on an empty list and on a single item, and slice with budgets 200 and 8. All public members keep their names and results, and both new methods are private. Comments that would become false go away or move with the logic: the comment about resetting `key` disappears because there is no shared variable left, and the range-merge example moves onto `mergeRanges`.

The existing tests already pin down the important behaviour: null on a failed term, null on an empty list, and the title and content parts for one hit. A further useful case would cover two terms whose content ranges overlap and one that sits apart, checking that `contentKeywordPoses` holds exactly the merged ranges and that slicing with a small budget shortens both the middle gap and the tail. That would exercise both helpers from both call sites at once.

@@ -58,15 +58,7 @@
                 // Skips the gap when a hit starts exactly where the previous one ended.
                 if (pos.from > currPos)
                 {
-                    String txt = str.Substring(currPos, pos.from - currPos);
-                    // A gap longer than its share keeps only its first and last halfLetters
-                    // characters; with the numbers above, a 40-character gap becomes 12
-                    // characters, " ... ", then 12 characters.
-                    if (pos.from - currPos > eachItemMaxLetters)
-                    {
-                        txt = str.Substring(currPos, halfLetters) + " ... " + str.Substring(pos.from - halfLetters, halfLetters);
-                    }
-                    result.Add(txt);
+                    result.Add(shortenGap(str, currPos, pos.from, eachItemMaxLetters, halfLetters));
                 }
                 Hashtable keywordBlock = new Hashtable();
                 keywordBlock.Add("txt", str.Substring(pos.from, pos.to - pos.from));
@@ -77,14 +69,23 @@
             // Text after the last hit is shortened the same way.
             if (currPos < str.Length)
             {
-                String txt = str.Substring(currPos);
-                if (str.Length - currPos > eachItemMaxLetters)
-                {
-                    txt = str.Substring(currPos, halfLetters) + " ... " + str.Substring(str.Length - halfLetters, halfLetters);
-                }
-                result.Add(txt);
+                result.Add(shortenGap(str, currPos, str.Length, eachItemMaxLetters, halfLetters));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns str[from, to) as a display part. A gap longer than eachItemMaxLetters keeps only
+        /// its first and last halfLetters characters joined by " ... "; with maxLetters 100 and 3
+        /// hits, a 40-character gap becomes 12 characters, " ... ", then 12 characters.
+        /// </summary>
+        private static String shortenGap(String str, int from, int to, int eachItemMaxLetters, int halfLetters)
+        {
+            if (to - from > eachItemMaxLetters)
+            {
+                return str.Substring(from, halfLetters) + " ... " + str.Substring(to - halfLetters, halfLetters);
+            }
+            return str.Substring(from, to - from);
         }
         
         //合并对于同一个MindMap的命中，由于可以有多个搜索条件组合，搜索结果可能会有多个结果，需要进行一次命中合并
@@ -101,74 +102,51 @@
             {
                 map = resultItems[0].map,
             };
-            // The first item supplies the map. Items without a title hit contribute nothing here,
-            // and sorting by start lets overlapping ranges be merged in one pass.
-            var hasTitleResultItems = resultItems.Where(item => item.titleHasKeyword).OrderBy(item => item.titleKeywordPosFrom).ToList();
-            MatchPos key= null;
-            // A range that overlaps or touches the current one extends it. Example: [2,5), [4,8)
-            // and [10,12) merge into [2,8) and [10,12), and [2,5) with [5,7) becomes [2,7).
-            hasTitleResultItems.ForEach(item =>
+            // The first item supplies the map. Title and content ranges are merged independently,
+            // and items without a hit in a part contribute nothing to it.
+            if (mergeRanges(resultItems, item => item.titleHasKeyword, item => item.titleKeywordPosFrom, item => item.titleKeywordPosTo, result.titleKeywordPoses))
             {
                 result.titleHasKeyword = true;
-                if (null == key)
+            }
+            if (mergeRanges(resultItems, item => item.contentHasKeyword, item => item.contentKeywordPosFrom, item => item.contentKeywordPosTo, result.contentKeywordPoses))
+            {
+                result.contentHasKeyword = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the ranges of the items that pass hasHit to poses, sorted by start, so that
+        /// overlapping ranges merge in one pass. A range that overlaps or touches the current one
+        /// extends it. Example: [2,5), [4,8) and [10,12) merge into [2,8) and [10,12), and [2,5)
+        /// with [5,7) becomes [2,7). Returns whether any item had a hit.
+        /// </summary>
+        private static bool mergeRanges(List<SearchResultItem> items, Func<SearchResultItem, bool> hasHit, Func<SearchResultItem, int> fromOf, Func<SearchResultItem, int> toOf, List<MatchPos> poses)
+        {
+            var hitItems = items.Where(hasHit).OrderBy(fromOf).ToList();
+            MatchPos key = null;
+            hitItems.ForEach(item =>
+            {
+                int from = fromOf(item);
+                int to = toOf(item);
+                if (null != key && from <= key.to)
                 {
-                    key = new MatchPos()
+                    if (to > key.to)
                     {
-                        from = item.titleKeywordPosFrom,
-                        to = item.titleKeywordPosTo,
-                    };
-                    result.titleKeywordPoses.Add(key);
-                }
-                else if (item.titleKeywordPosFrom <= key.to)
-                {
-                    if (item.titleKeywordPosTo > key.to)
-                    {
-                        key.to = item.titleKeywordPosTo;
+                        key.to = to;
                     }
                 }
                 else
                 {
                     key = new MatchPos()
                     {
-                        from = item.titleKeywordPosFrom,
-                        to = item.titleKeywordPosTo,
+                        from = from,
+                        to = to,
                     };
-                    result.titleKeywordPoses.Add(key);
+                    poses.Add(key);
                 }
             });
-            // key is reset so content ranges start a fresh merge, independent of the title ranges.
-            key = null;
-            var hasContentResultItems = resultItems.Where(item => item.contentHasKeyword).OrderBy(item => item.contentKeywordPosFrom).ToList();
-            hasContentResultItems.ForEach(item =>
-            {
-                result.contentHasKeyword = true;
-                if (null == key)
-                {
-                    key = new MatchPos()
-                    {
-                        from = item.contentKeywordPosFrom,
-                        to = item.contentKeywordPosTo,
-                    };
-                    result.contentKeywordPoses.Add(key);
-                }
-                else if (item.contentKeywordPosFrom <= key.to)
-                {
-                    if (item.contentKeywordPosTo > key.to)
-                    {
-                        key.to = item.contentKeywordPosTo;
-                    }
-                }
-                else
-                {
-                    key = new MatchPos()
-                    {
-                        from = item.contentKeywordPosFrom,
-                        to = item.contentKeywordPosTo,
-                    };
-                    result.contentKeywordPoses.Add(key);
-                }
-            });
-            return result;
+            return hitItems.Count > 0;
         }
     }
 }
